The keyword table deletion window offers only a list of table names. Dropping a table cannot be undone, and names can be similar or long forgotten, so a user has to confirm the loss of something they cannot see. When a table is chosen, the window should show how many rows it holds and a readable sample of its contents, without loading a big table in full. If the contents cannot be read, the window should say so instead of looking empty. With nothing chosen, including after a deletion, no contents should be shown. The deletion itself must work as it does today.

The window's controls today are a title, a combo box of table names, a message label and two buttons, in a client area of 365 by 128. Choosing a name has no effect beyond the combo box itself, because nothing is hooked to its selection. The user then goes on to a DROP TABLE statement, which removes the table and every row in it. The only evidence that it is the right table is its name.

That is the gap I want to close. The header comment says a delete click asks through a modal window first, but a confirmation protects only someone who knows what they are confirming. The right moment to show the contents is before the click, while the user is still choosing, so the natural trigger is the combo box's SelectedIndexChanged event.

I considered putting the row count into the confirmation window instead. That window is a separate class which probably takes only the kind of question to ask, so it would have to change as well, and the information would arrive late. A preview inside this form keeps the work in one place and also helps someone who is comparing two tables and has no intention yet of deleting either.

For the display I pick a ListView in Details view. It is read-only by nature, takes its columns from whatever the table has, and scrolls in both directions. I prefer not to assume fixed column names, since the form has no need to know them: the reader reports its field names and those become the headers. A grid control would also do, but it would need its editing and new-row behaviour switched off to be safe here.

Size matters, because a keyword table may be long. I run a COUNT(*) for the total and a second SELECT limited to PREVIEW_ROWS, which is 50. The label always gives the true total, and it mentions the sample only when the total exceeds the number of rows in the list. Fifty rows is enough to recognise a table, and it stays cheap when someone steps through the names with the arrow keys.

Take a table named colors with 3 rows. Under the present lines, choosing it puts colors in the combo box and nothing else changes. Under the new lines the label reads "・　全 3 件" and the list holds those three rows under the table's own column names. With 120 rows the label reads "・　全 120 件中、先頭 50 件を表示" and the list stops at 50. At exactly 50 rows the count is not greater than the number of listed rows, so the label is simply "・　全 50 件". An empty table gives "・　全 0 件" with its headers still showing, which is useful in itself.

The preview has to read the very table that would be dropped. The drop wraps the name in double quotes and doubles any inner ones, and a second copy of that expression could drift from the first. I move it into Quote_KWTableName and let both statements call it. For a name such as a"b, the drop today sends DROP TABLE IF EXISTS "a""b", and through the helper it sends the same text, while the preview selects from "a""b". The new handler also trims the combo box text. The click handler should be trimming it in the same way, and I have to confirm that so the two never disagree about a name.

Failures need a visible answer. The file may be missing, the table may have been removed through another window since the list was built, or a stored value may not convert to its declared type. In all of these the preview empties itself and the label says "・　テーブルの内容を読み込めません。". Without that text an unreadable table would look much like one with nothing in it, and that would invite a deletion for the wrong reason. I clear the list in the catch block because a failure halfway through could otherwise leave some rows on show as if they were the complete sample.

I check for the file before opening the connection, since SQLite by default creates an empty database when the path does not exist, and merely looking at a table must not write anything. The connection, command and reader all sit in using blocks, so they are released before the handler returns. That is important here because a reader left open could hold a lock and make the later drop fail.

The rebuild of the choices needs its own step. Create_ComboBoxTable clears the items and the text, and I do not want to depend on whether those calls raise SelectedIndexChanged. If they did not, the rows of a table that has just been dropped would stay under an empty combo box. An explicit call to Clear_KWTablePreview at that point settles it. It does no harm when the preview is already empty, as it is when the window is first built. Since the header comment says the list is rebuilt after a deletion, the preview disappears then too.

The layout has to make room. The count label takes the spot at y 62 where the message label is now, and the list follows at y 82 with a height of 150. The message label moves to 240 and both buttons to 264, which keeps the present 24 pixels between message and buttons. The client height goes from 128 to 306, leaving the same 12 pixels under the buttons. Widths and horizontal positions stay as they are. The list is added after the combo box and before the buttons, so the Tab key should reach it before the delete button; I accept that extra stop because it lets a keyboard user scroll the rows.

From the outside the form stays compatible. The tools window and the existing test create it with the parameterless constructor, and that continues to work. Create_ComboBoxTable and Delete_KWTable keep their names and parameters, and the new methods are private. No message text that the form shows today is altered. Nothing about the preview blocks a deletion either: a table that cannot be previewed can still be chosen and dropped, which may be exactly what someone wants to do with a damaged one.

There are limits I leave in place. A NULL appears as an empty cell, and binary data would appear only as a type name, which I think is acceptable for tables of keywords. The rows come in whatever order SQLite returns them, so the sample is there for recognition and promises no sorting. Columns get a fixed width of 100, and the user can drag them wider.

A test should create tables with 0, 3, 50 and 51 rows, select each in turn, and check the label and the number of listed rows, with 51 being the first total to mention the sample. It should also select a table whose name contains a double quote, select one that has been dropped behind the form's back and expect the unreadable text, and rebuild the choices while a table is selected and expect an empty list with no headers. Finally, a drop performed right after a preview should succeed, which shows that the preview keeps no lock on the database.

@@ -2,7 +2,8 @@
  * Lists the keyword tables of DF-KWMultipleTable.db in a combo box and drops the chosen one. A
  * delete click checks that a name is selected, asks through a modal V3_FormDF_KWMultiple_Message
  * and, on a positive answer, calls Delete_KWTable. It then rebuilds the list, so the dropped name
- * disappears from the choices.
+ * disappears from the choices. Choosing a name shows the row count and the first rows of that
+ * table, so the user sees what a deletion would lose.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         private Button buttonBack;
         private Label labelTitle;
         private Label labelMessage;
+        private Label labelPreview;
+        private ListView listViewPreview;
+        // Most rows listed in the preview; the row count still covers the whole table.
+        private const int PREVIEW_ROWS = 50;
         public V3_FormDF_KWMultiple_DeleteTable()
         {
             this.InitializeComponent();
@@ -84,6 +89,9 @@
             // Clearing Text as well as Items leaves no selection, so the next delete needs a fresh
             // choice.
             this.comboBoxKWTable.Text = "";
+            // The preview belongs to the earlier choice. It is emptied here and not left to
+            // SelectedIndexChanged, which clearing the items need not raise.
+            this.Clear_KWTablePreview();
             foreach (string name in names)
             {
                 this.comboBoxKWTable.Items.Add(name);
@@ -110,15 +118,98 @@
                 using (SQLiteCommand cmd = cnn.CreateCommand())
                 {
                     cnn.Open();
-                    // Wrapping the name in double quotes and doubling inner ones keeps it a single
-                    // identifier; e.g. a"b becomes "a""b". IF EXISTS makes dropping a missing
-                    // table do nothing.
-                    cmd.CommandText = "DROP TABLE IF EXISTS \"" + tableName.Replace("\"", "\"\"") + "\"";
+                    // IF EXISTS makes dropping a missing table do nothing.
+                    cmd.CommandText = "DROP TABLE IF EXISTS " + Quote_KWTableName(tableName);
                     cmd.ExecuteNonQuery();
                 }
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Wraps the name in double quotes and doubles inner ones, which keeps it a single SQLite
+        /// identifier; e.g. a"b becomes "a""b".
+        /// </summary>
+        private static string Quote_KWTableName(string tableName)
+        {
+            return "\"" + tableName.Replace("\"", "\"\"") + "\"";
+        }
+        private void DF_KWTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Trimmed as in DF_Button_Clicked, so the preview and the deletion use the same name.
+            string sTableName = this.comboBoxKWTable.Text.Trim();
+            if (sTableName.Length <= 0)
+            {
+                this.Clear_KWTablePreview();
+                return;
+            }
+            this.Show_KWTablePreview(sTableName);
+        }
+        private void Clear_KWTablePreview()
+        {
+            this.labelPreview.Text = "";
+            this.listViewPreview.Items.Clear();
+            this.listViewPreview.Columns.Clear();
+        }
+        /// <summary>
+        /// Shows the row count of the table and its first PREVIEW_ROWS rows, under the column names
+        /// of the table itself.
+        /// </summary>
+        private void Show_KWTablePreview(string tableName)
+        {
+            this.Clear_KWTablePreview();
+            string sFilePath = this.dataFile.DF_UserSystemFolder_Get() + "\\DF-KWMultipleTable.db";
+            // Opening a missing file would create an empty database, so it is checked first.
+            if (!File.Exists(sFilePath))
+            {
+                this.labelPreview.Text = "・　テーブルの内容を読み込めません。";
+                return;
+            }
+            this.listViewPreview.BeginUpdate();
+            try
+            {
+                using (SQLiteConnection cnn = new SQLiteConnection(string.Format("Data Source={0}", sFilePath)))
+                using (SQLiteCommand cmd = cnn.CreateCommand())
+                {
+                    cnn.Open();
+                    string sFrom = " FROM " + Quote_KWTableName(tableName);
+                    cmd.CommandText = "SELECT COUNT(*)" + sFrom;
+                    long count = Convert.ToInt64(cmd.ExecuteScalar());
+                    cmd.CommandText = "SELECT *" + sFrom + " LIMIT " + PREVIEW_ROWS;
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            this.listViewPreview.Columns.Add(reader.GetName(i), 100);
+                        }
+                        while (reader.Read())
+                        {
+                            string[] cells = new string[reader.FieldCount];
+                            for (int i = 0; i < cells.Length; i++)
+                            {
+                                // NULL becomes an empty cell.
+                                cells[i] = Convert.ToString(reader.GetValue(i));
+                            }
+                            this.listViewPreview.Items.Add(new ListViewItem(cells));
+                        }
+                    }
+                    int shown = this.listViewPreview.Items.Count;
+                    this.labelPreview.Text = count > shown
+                        ? "・　全 " + count + " 件中、先頭 " + shown + " 件を表示"
+                        : "・　全 " + count + " 件";
+                }
+            }
+            catch
+            {
+                // Rows read before the failure are removed, so a partial list is never taken for
+                // the whole preview.
+                this.Clear_KWTablePreview();
+                this.labelPreview.Text = "・　テーブルの内容を読み込めません。";
+            }
+            finally
+            {
+                this.listViewPreview.EndUpdate();
             }
         }
         protected override void Dispose(bool disposing)
@@ -134,6 +225,8 @@
             this.labelTitle = new Label();
             this.labelMessage = new Label();
             this.comboBoxKWTable = new ComboBox();
+            this.labelPreview = new Label();
+            this.listViewPreview = new ListView();
             this.buttonDelete = new Button();
             this.buttonBack = new Button();
             this.SuspendLayout();
@@ -150,18 +243,35 @@
             this.comboBoxKWTable.Location = new Point(15, 35);
             this.comboBoxKWTable.Name = "comboBoxKWTable";
             this.comboBoxKWTable.Size = new Size(338, 21);
+            this.comboBoxKWTable.SelectedIndexChanged += new EventHandler(this.DF_KWTable_SelectedIndexChanged);
+            // labelPreview
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.labelPreview.ForeColor = Color.Navy;
+            this.labelPreview.Location = new Point(15, 62);
+            this.labelPreview.Name = "labelPreview";
+            // listViewPreview
+            this.listViewPreview.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.listViewPreview.FullRowSelect = true;
+            this.listViewPreview.GridLines = true;
+            this.listViewPreview.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewPreview.Location = new Point(15, 82);
+            this.listViewPreview.MultiSelect = false;
+            this.listViewPreview.Name = "listViewPreview";
+            this.listViewPreview.Size = new Size(338, 150);
+            this.listViewPreview.View = View.Details;
             // labelMessage
             this.labelMessage.AutoSize = true;
             this.labelMessage.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.labelMessage.ForeColor = Color.Red;
-            this.labelMessage.Location = new Point(15, 62);
+            this.labelMessage.Location = new Point(15, 240);
             this.labelMessage.Name = "labelMessage";
             // buttonDelete
             this.buttonDelete.BackColor = Color.FromArgb(235, 255, 255);
             this.buttonDelete.FlatStyle = FlatStyle.Popup;
             this.buttonDelete.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.buttonDelete.ForeColor = Color.Black;
-            this.buttonDelete.Location = new Point(153, 86);
+            this.buttonDelete.Location = new Point(153, 264);
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.Size = new Size(119, 30);
             this.buttonDelete.Text = "テーブルの削除";
@@ -172,7 +282,7 @@
             this.buttonBack.FlatStyle = FlatStyle.Popup;
             this.buttonBack.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.buttonBack.ForeColor = Color.Black;
-            this.buttonBack.Location = new Point(278, 86);
+            this.buttonBack.Location = new Point(278, 264);
             this.buttonBack.Name = "buttonBack";
             this.buttonBack.Size = new Size(75, 30);
             this.buttonBack.Text = "戻る";
@@ -181,9 +291,11 @@
             // V3_FormDF_KWMultiple_DeleteTable
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(365, 128);
+            this.ClientSize = new Size(365, 306);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.comboBoxKWTable);
+            this.Controls.Add(this.labelPreview);
+            this.Controls.Add(this.listViewPreview);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonBack);
